Once the suggestion queue is dismissed in an idle sketch, an ordinary idle signal keeps it dismissed, and the state machine offers no way to ask for the suggestions again. Let a caller explicitly request them, without changing how existing signals are handled.

When the context is idle and the queue is Dismissed, RestingState returns Dismissed again. The fallback at the end of DetermineTransition wraps that state in SuggestionTransition.None, so the signal produces no action. This is deliberate, because a passive idle signal should not undo a dismissal. However, the state machine has no separate input for a user who wants the suggestions back, so a command or button for that has nothing to call.

I want a second decision method, DetermineReopen, rather than a looser RestingState. If RestingState returned Idle for a dismissed queue, every idle signal would silently end the dismissal. A new SuggestionSignal value would also work, but that enum probably lives in another file, and this request needs only the current state and the context. The method returns a SuggestionTransition and commits nothing, so it fits the flow AddinCore already uses: determine, then ApplyTransition, then build a SuggestionDecision. AddinCore also knows a Restore action, but whether it redisplays anything still has to be checked, so I use Deliver, which asks for a recompute.

Take a Dismissed queue in an idle sketch at revision 7. Today an ordinary idle signal gives Dismissed with no action. That stays so, while DetermineReopen gives Idle with a recompute, the reason USER_REOPENED and revision 7 to record. The recompute happens even if 7 is the revision already delivered, because the user has asked for the suggestions. With one entity selected the context is not idle, so DetermineReopen returns the current state and no action. The same holds for any state other than Dismissed, so a repeated request after the first is applied does nothing more.

A test should pin down the recompute from Dismissed at an unchanged revision, the empty result when the queue is not dismissed or the context is not idle, and that State does not move until ApplyTransition runs. It should also confirm that a plain Tick still leaves a dismissed queue dismissed. The opening description of the calling pattern and the comment in RestingState should both mention the explicit request.

@@ -2,6 +2,8 @@
  * Decides, for each sketch signal, which state the suggestion queue moves to and whether to clear,
  * dismiss or recompute suggestions. A caller either uses Advance to decide and commit in one step,
  * or calls DetermineTransition, inspects the result and then passes it to ApplyTransition.
+ * DetermineReopen is used the same way as DetermineTransition, but answers an explicit request to
+ * show dismissed suggestions again.
  * SuggestionContext holds the session facts the decision reads, and fetches the revision lazily
  * through a delegate. SuggestionTransition carries the target state plus revision bookkeeping, and
  * SuggestionDecision is the action and reason Advance returns. Only the current state and the last
@@ -166,6 +168,20 @@
             return SuggestionTransition.None(RestingState(in ctx));
         }
 
+        // Decides how to answer an explicit request to show dismissed suggestions again. Like
+        // DetermineTransition it commits nothing; the caller passes the result to ApplyTransition.
+        public SuggestionTransition DetermineReopen(in SuggestionContext ctx)
+        {
+            // Only a dismissed queue in an idle sketch has anything to bring back. Otherwise the
+            // request keeps the current state and produces no action.
+            if (_state != SuggestionState.Dismissed || !ctx.IsIdle)
+                return SuggestionTransition.None(_state);
+
+            // Recompute even when the revision matches the last delivery: the match is what
+            // dismissed the queue, and the user has now asked for the suggestions anyway.
+            return SuggestionTransition.Deliver(SuggestionState.Idle, "USER_REOPENED", ctx.Revision());
+        }
+
         public void ApplyTransition(in SuggestionTransition t)
         {
             _state = t.To;
@@ -180,7 +196,7 @@
         {
             if (ctx.CommandActive) return SuggestionState.ToolActive;
             // Dismissed stays Dismissed while the sketch is idle, so a plain idle signal does not
-            // bring hidden suggestions back.
+            // bring hidden suggestions back. DetermineReopen handles an explicit request for them.
             if (ctx.IsIdle) return _state == SuggestionState.Dismissed ? SuggestionState.Dismissed : SuggestionState.Idle;
             // Not idle and no command: an armed queue stays Holding, and anything else is
             // Selecting.
